Line geometry goes stale or cannot be rebuilt once it has been created. If the window height or the choice of window coordinates differs on a later CreateData call, the call does nothing and Target keeps the old placement. Setting only Vertices or only Indices after a build leaves the other list empty, so the next build has nothing to work from. CreateData should replace Target in both situations, using the last data given for whatever was not set again. Holding that data until Dispose is acceptable. Indices should still read as null after a build, and unchanged input must not cause rebuilds.

CreateData decides whether to rebuild from two things only: whether a setter has run since the last build, and whether Target is null. Its own arguments play no part in that decision. Once a Target exists and propertyChanged is false, both conditions fail and the call returns without looking at usingWindowsCoordinates or windowHeight. Yet both arguments shape the result, because the window branch passes the height into ToVec3dArr and the other branch does not.

Take a build with CreateData(true, 600), followed by CreateData(true, 800) after the window grows. Today the second call finds propertyChanged false and Target set, so the geometry converted for 600 stays. ToVec3dArr probably flips the vertical axis against the height, which would put a point at y 100 at 500 in the first build and should put it at 700 in the second. Whatever the exact formula is, a result computed with 600 is wrong for a window of 800.

The second gap comes from the end of the build, where vertices and indices are both set to null. If a caller then assigns only Vertices, the flag goes up, the next CreateData disposes Target, and ToArrUIntArr is called on a null indices list. That probably throws, and by then the old geometry is already gone. The present comment admits that a rebuild needs both lists set again, which is awkward when points move but their connectivity stays the same.

Both gaps have the same root: nothing survives a build except the geometry itself. Comparing the height alone would not help, since there would be no vertices left to convert again. So I need to keep the source data and also remember which coordinates Target was built for. With both in place, a resize and a one-sided update go through the same rebuild path.

The simplest way to keep the data is to stop nulling the two fields. I decide against it for two reasons. The Indices getter returns that field, so it would start giving back a list after a build where it gives null today, and some code may use that as a sign that nothing is pending. It would also hold the caller's own list objects, so a caller who clears or reuses a list after the build would change what a later resize draws. Separate private copies, builtVertices and builtIndices, avoid both.

I take the copies at the end of the build, not in the setters. A caller can fill a list after assigning it and before calling CreateData, and those additions count today; copying in the setter would lose them. A list is copied only when it was newly set, so a rebuild caused by a resize reuses the existing copies. These are copies of the list, not deep copies of the points: if Point3D is a mutable reference type, moving a point object in place would still show up in a later rebuild.

For the coordinates I store one nullable integer, builtWindowHeight, holding the height for window coordinates and null otherwise. Comparing it with the same value derived from the arguments covers every case. After CreateData(false, 600), a call with (false, 800) compares null with null and leaves Target alone, which is right because that branch never uses the height. Going from (false, 600) to (true, 600) compares null with 600 and rebuilds. Repeating (true, 600) compares equal and does nothing, so calling this on every frame stays cheap.

Assigning null needs some care. If the build simply fell back to the copy whenever a list is null, then setting Vertices to null after a build would quietly bring the old points back. Each setter therefore drops the copy of its own list. An explicit null then reaches the conversion as null, as it does now, and only a list that was left alone since the last build comes from its copy.

The stale Target is still disposed before the new one is built, so two geometries never exist side by side. The early reset of propertyChanged can go, because the end of a successful build clears it anyway. If a conversion throws, Target is null and the lists that were set are still in place, so the next call tries again. Dispose drops the copies too, otherwise a released object would hold on to point data; after Dispose, both lists have to be supplied again, as today.

There are two costs. Point and index data now stay in memory for the life of the geometry, and every step of a window drag rebuilds it once. The replaced Target is also disposed on a height change, which did not happen before. LineGeometryImplementor and LineGeometry2DImplementor each hold one of these objects in a Data property; I still have to check that they read Target again after CreateData and do not keep an earlier reference.

Tests should pin down that Target is a different object after the height goes from 600 to 800 in window coordinates, and the same object when the height changes outside them or when nothing changes. They should also set only Vertices after a build and expect a new Target, do the same with only Indices, and confirm that Indices reads null after each build. One more should clear the caller's list after the first build, change the height, and expect the full polyline. A shorter vertex list under the old indices can leave indices pointing past its end; matching the two remains the caller's job.

@@ -1,9 +1,10 @@
 /*
  * Collects polyline vertices and indices and builds a library indexed-polyline geometry from them
  * on demand. Each setter marks the data as changed and raises a property-change notification.
- * CreateData disposes any stale geometry, builds a new one from the stored lists (converting to
- * window coordinates with the window height when asked) and then drops the lists. Dispose releases
- * the geometry.
+ * CreateData disposes any stale geometry and builds a new one from the stored lists (converting to
+ * window coordinates with the window height when asked). Geometry is stale once a list was set, or
+ * when other coordinates are asked for than it was built with. The lists are dropped after a build,
+ * but private copies stay for later rebuilds. Dispose releases the geometry and the copies.
  */
 using System.Collections.Generic;
 using OBBEBEX.One.Graphics.Shared.C3DC;
@@ -19,6 +20,14 @@
 
         private IList<int> indices;
 
+        // Copies of the lists used by the last build, kept so that Target can be rebuilt.
+        private IList<Point3D> builtVertices;
+
+        private IList<int> builtIndices;
+
+        // The window height Target was converted with, or null if it is not in window coordinates.
+        private int? builtWindowHeight;
+
         public IndexedPolylineData()
         {
             this.propertyChanged = false;
@@ -30,6 +39,7 @@
             set
             {
                 indices = value;
+                builtIndices = null;
                 this.propertyChanged = true;
                 RaisePropertyChanged(nameof(Indices));
             }
@@ -42,6 +52,7 @@
             set
             {
                 vertices = value;
+                builtVertices = null;
                 this.propertyChanged = true;
                 RaisePropertyChanged(nameof(Vertices));
             }
@@ -49,36 +60,45 @@
 
         public void CreateData(bool usingWindowsCoordinates, int windowHeight)
         {
-            // If the data changed but no geometry exists yet, the flag is left set here, and the
-            // build below clears it.
-            if (this.propertyChanged)
+            // The height only matters for window coordinates, so it is ignored otherwise.
+            int? requestedHeight = usingWindowsCoordinates ? windowHeight : (int?)null;
+            if (Target != null && (this.propertyChanged || builtWindowHeight != requestedHeight))
             {
-                if (Target != null)
-                {
-                    Target.Dispose();
-                    Target = null;
-                    this.propertyChanged = false;
-                }
+                Target.Dispose();
+                Target = null;
             }
 
             if (Target == null)
             {
-                // Both lists must hold values at this point. They are set to null after each
-                // build, so a rebuild needs both set again.
-                var arrIndices = indices.ToArrUIntArr();
+                // A list that was not set since the last build comes from the copy kept then.
+                // Before the first build and after Dispose, both lists must have been set.
+                var sourceVertices = vertices ?? builtVertices;
+                var sourceIndices = indices ?? builtIndices;
+                var arrIndices = sourceIndices.ToArrUIntArr();
                 if (usingWindowsCoordinates)
                 {
-                    Target = new Ixrivex.SelvaVan.Geometry.DataIndexedPolylines(vertices.ToVec3dArr(windowHeight), arrIndices);
+                    Target = new Ixrivex.SelvaVan.Geometry.DataIndexedPolylines(sourceVertices.ToVec3dArr(windowHeight), arrIndices);
                 }
                 else
                 {
-                    Target = new Ixrivex.SelvaVan.Geometry.DataIndexedPolylines(vertices.ToVec3dArr(), arrIndices);
+                    Target = new Ixrivex.SelvaVan.Geometry.DataIndexedPolylines(sourceVertices.ToVec3dArr(), arrIndices);
                 }
 
-                // The lists are released once the geometry is built, and Target now holds the
-                // result.
-                vertices = null;
-                indices = null;
+                // The lists that were set are released once the geometry is built. The copies keep
+                // a later rebuild independent of what the caller does with its lists.
+                if (vertices != null)
+                {
+                    builtVertices = new List<Point3D>(vertices);
+                    vertices = null;
+                }
+
+                if (indices != null)
+                {
+                    builtIndices = new List<int>(indices);
+                    indices = null;
+                }
+
+                builtWindowHeight = requestedHeight;
                 this.propertyChanged = false;
             }
         }
@@ -93,6 +113,8 @@
         {
             if (disposing)
             {
+                builtVertices = null;
+                builtIndices = null;
                 Target?.Dispose();
                 Target = null;
             }
